An IAPIdentifier entry in the config can only give product ids per version, so an id that is the same for every version has to be repeated under each one. A version that is left out leaves its item with the text "null" as product id, and a config without a Version element makes the mapper fail altogether. Let an entry carry an optional Default child element whose id applies whenever the item has nothing for the current version, or no Version is set. Version-specific ids must still win, and items with neither keep yielding "null" with a warning.

Today an item's product id comes from exactly one place: the child element of its IAPIdentifier element that is named by the version. The call `beaverSkinIdentifier.SelectSingleNode(Version)` either finds that element or returns null, and the comment above the method says what a miss means: a warning, and the four-letter string "null" stored in the table as if it were a product id. There is no way to say in the config that one id is good for all versions.

That makes each new version a chore and a trap. Somebody has to copy every unchanged id under a new element name, and a forgotten item does not stop anything; it just ends up with a product id no store knows. IAPManager asks this class for all product ids and translates between ids and enum values, so such a text probably travels on into the store request.

The missing Version case is worse. When no version is found, the reader returns "No Valid Version", and that text is then handed to `SelectSingleNode` as an XPath expression. Three names separated by spaces are not a valid expression, so .NET throws an XPathException instead of returning null. Since the table is built in the static constructor, the exception surfaces as a TypeInitializationException and the whole class is unusable. If I add a default id, this is the most natural situation for it to apply, so I have to cover it too.

I want the default to sit next to the version elements, as a child element called Default. One could instead merge a second table after the first, or give each item a hard-coded id in the constructor, but both spread one item's data over two places. An element beside the others reads the same way as what is there already, and a config that does not use it needs no change.

The choice between the two elements goes into a small private helper, `SelectProductIdElement`, which returns the version element, else the Default element, else null. `GetIdentifierStringForVersion` keeps its signature and its existing null check, so an item with neither element still takes the path that warns and returns "null". An unknown item never reaches the helper, because the earlier return deals with it.

For the missing version I name the existing text as a constant, `NoValidVersion`, and have the helper skip the version query when it sees it. I prefer that to catching XPathException, since a catch would also swallow a genuinely malformed Version value, and a broken version name should stay loud. So a Version that is not usable as an XPath expression still throws as it does now; only the absent one is treated as "no version". The text itself does not change, so it still appears as it is when it gets into a message.

Take an entry for BeaverSkin_0 with an element A holding "x" and a Default holding "y". With version "A" the present lines give "x", and the new ones give "x" as well, because the version element is tried first. With version "B" the present query finds nothing and the result is "null"; the new helper moves on to Default and the result is "y". With no Version element at all, the present code throws on the query for "No Valid Version", while the new code skips that query and again yields "y". Without the Default element that last case gives "null" rather than an exception, which is a visible change but matches how every other missing id is treated.

An edge worth deciding deliberately is an empty version element. It is found, so it counts, and its empty value is returned just as it is now; Default does not replace it. Treating emptiness as absence would alter the result for configs that are valid today, and nobody needs that to share an id. The other edge is a version literally called Default: the first query already finds the element, so the outcome is the same either way.

A fallback can also hide a typing mistake in the Version element, because items that used to warn now quietly get an id. For that reason the helper writes a plain `Debug.Log` line with the item and the version when it uses Default. A warning would be too strong, since sharing an id is the intended use, and it would drown the real warnings for items that have no id at all.

`GetIdentifierStringForVersion` is public and takes a document, so tests can feed it small XML strings, though the first call still runs the static constructor, which loads the resource. They should pin four things: the version element wins over Default, Default is used when the version element is absent, Default is used when the version is "No Valid Version", and an item with neither gives "null". The existing assertions about "hunter.beaverskin.4" should hold as they are, since an id found under the current version is still returned first. The header and the method comment both describe the old single lookup, so they need to mention the fallback too.

@@ -3,9 +3,10 @@
  * to product id strings read from an XML resource named config, then answers lookups in both
  * directions. The static constructor loads the resource and strips any byte order mark. It reads
  * the version from the first Version element, and for each item it picks the child element named
- * by that version under the matching IAPIdentifier element. Lookups from an enum read the table,
- * lookups from a product id scan its entries, and lookups from a name compare enum names without
- * touching the table.
+ * by that version under the matching IAPIdentifier element. An item without such an element, or a
+ * config without a Version element, falls back to the item's child element named Default. Lookups
+ * from an enum read the table, lookups from a product id scan its entries, and lookups from a name
+ * compare enum names without touching the table.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,24 @@
         private static Hashtable _mappingTable;
 
         /// <summary>
+        /// Child element of an IAPIdentifier element that holds the product id for every version
+        /// without an element of its own.
+        /// </summary>
+        private const string DefaultElementName = "Default";
+
+        /// <summary>
+        /// Stands in for the version when the config has no Version element. It is not a valid
+        /// XPath expression, so it must never be used to look up an element.
+        /// </summary>
+        private const string NoValidVersion = "No Valid Version";
+
+        /// <summary>
         /// Example: given &lt;IAPIdentifier
         /// name="BeaverSkin_0"&gt;&lt;A&gt;x&lt;/A&gt;&lt;/IAPIdentifier&gt; and Version "A", the
         /// first query finds the element and the second, evaluated relative to it, yields "x".
-        /// Either miss logs a warning and returns the four-letter string "null", not a null
-        /// reference, so the table stores that text too.
+        /// If the item has no element for the version, its Default element is used instead. An
+        /// unknown item, or one with neither element, logs a warning and returns the four-letter
+        /// string "null", not a null reference, so the table stores that text too.
         /// </summary>
         public static string GetIdentifierStringForVersion(String ItemName, String Version, XmlDocument document)
         {
@@ -44,7 +58,7 @@
                 return "null";
             }
 
-            System.Xml.XPath.XPathNavigator beaverSkin = beaverSkinIdentifier.SelectSingleNode(Version);
+            System.Xml.XPath.XPathNavigator beaverSkin = SelectProductIdElement(beaverSkinIdentifier, ItemName, Version);
 
             if(beaverSkin == null)
             {
@@ -53,6 +67,33 @@
             }
 
             return beaverSkin.Value;
+        }
+
+        /// <summary>
+        /// Returns the item's element named by the version, or else its Default element, or null if
+        /// it has neither. An empty version element still counts as found.
+        /// </summary>
+        private static System.Xml.XPath.XPathNavigator SelectProductIdElement(System.Xml.XPath.XPathNavigator identifier, String ItemName, String Version)
+        {
+            if(Version != NoValidVersion)
+            {
+                System.Xml.XPath.XPathNavigator versionElement = identifier.SelectSingleNode(Version);
+
+                if(versionElement != null)
+                {
+                    return versionElement;
+                }
+            }
+
+            System.Xml.XPath.XPathNavigator defaultElement = identifier.SelectSingleNode(DefaultElementName);
+
+            if(defaultElement != null)
+            {
+                // Logged so that a mistyped Version does not go unnoticed behind the default.
+                Debug.Log("Using the " + DefaultElementName + " IAP-Identifier for Item " + ItemName + " in Version: " + Version);
+            }
+
+            return defaultElement;
         }
 
         static IAPIdentifierDataMapper()
@@ -111,7 +152,7 @@
                 return result;
             }
 
-            return "No Valid Version";
+            return NoValidVersion;
         }
 
         /// <summary>
